The sample usage reader ignores the header row. Cells are always taken by fixed position, so a sample file whose columns are in another order, or that has an extra column in front, is misread: swapped text columns load silently under the wrong fields.

When the header names all seven fields, the reader should follow that order, ignoring letter case, surrounding spaces and unknown extra columns. Any other header, including a blank or partial one, must keep today's fixed order. A file whose complete header disagrees with its data order will now be read as the header says.

The reader takes the first line into `header` and then does nothing useful with it. The `columns` dictionary is a literal that pins `ProviderName` to 0, `ServiceType` to 1 and so on up to `EndTimeOffset` at 6, and the comment above it says outright that positions are fixed whatever the header says. So the file carries a description of its own layout, and the code discards it.

The harm is worst when nothing fails. Take a header of `ServiceType;ProviderName;ResourceId;Properties;Resources;StartTimeOffset;EndTimeOffset` with the row `VM;Compute;r1;NULL;NULL;0;5`. Under the fixed map, position 0 is `ProviderName`, so the provider becomes `VM` and the service type becomes `Compute`. Both are plain text, so the record looks healthy and is simply wrong. With the header consulted, `ServiceType` maps to 0 and `ProviderName` to 1, and the record holds provider `Compute` and service type `VM`.

A file with an extra leading column goes wrong differently. With `Comment` in front of the seven names in their usual order, everything shifts by one: position 3, read as `Properties`, now holds the resource id. That cell is meant to be a JSON dictionary or the literal NULL, so an id such as `r1` probably ends in a parse error that says nothing about columns. By header, `Comment` takes 0, `Properties` takes 4, and the extra name is never looked up.

The obvious strict alternative is to demand a proper header and throw when a name is missing. I reject it because the present code accepts any first line at all. A sample file titled `Provider;Service;Id` and so on loads correctly today as long as its data keeps the fixed order, and the usage simulator reads its sample file through this very method. Its files should go on loading. So the header is trusted only when it names all seven fields, and in every other case the fixed order stands.

I also considered merging the two, taking named columns from the header and filling the rest from the fixed order. That can point two fields at the same cell: if `Properties` is found at 0 and `ProviderName` is not named, both would read position 0. All or nothing is easier to predict and easier to explain in a comment. The cost is that a typo in one title of a reordered file still gives the old misreading, which is no worse than now.

The fixed order itself moves into one array, `ColumnNames`, whose index is the fallback position. It also serves as the list of names that the header must contain, so the two cannot drift apart. The new `ResolveColumns` returns a dictionary keyed by the same names as before, which means the lookups that go through `columns` need no change.

A few header details need care. Titles are trimmed and compared without regard to case, since these files are probably edited by hand. If a title appears twice, the first position wins, so a repeated name at the end of a normally ordered file does not move anything. A blank header line is accepted today, so I skip splitting it and go straight to the fixed order; I would rather not depend on what `SplitX` does with an empty string. An empty file still fails at `lines[0]` with an index error, as the comment there says.

The header goes through `SplitX` with the same `_delim` as the reader was built with, so that header and data positions should line up. I have not confirmed how `SplitX` treats quotes or empty cells, and that still has to be checked. If it leaves quotes on the titles, a quoted header will not match and the file falls back to the fixed order. There is one deliberate difference for existing files: if a header names all seven fields in an order that its data does not follow, the header now wins. Such a file contradicts itself, but the sample files in use should be looked over for it.

Tests should pin down both halves. On the new side: the swapped header above, the extra `Comment` column, and titles in mixed case with spaces around them. On the compatible side: the usual order, a header of unrelated titles, a header with six of the seven names, and a blank first line, each giving the records that the fixed order gives. A repeated title completes the set, to hold the first-wins rule in place.

@@ -1,6 +1,7 @@
 /*
  * Reads a delimited sample file into SimulationUsageRecord objects, one per non-empty line after
- * the header row. Cells are mapped to fields by fixed positions. The Properties and Resources
+ * the header row. Cells are mapped to fields by the header when it names every field, and by
+ * fixed positions otherwise. The Properties and Resources
  * cells are parsed as JSON string dictionaries unless they hold the literal NULL.
  */
 using System.IO;
@@ -11,6 +12,14 @@
 {
 	public class UsageRecordCsvHelper
     {
+		// The fields of a sample line. The index of a name is its cell position when the header
+		// does not name every field.
+		private static readonly string[] ColumnNames =
+		{
+			"ProviderName", "ServiceType", "ResourceId", "Properties", "Resources",
+			"StartTimeOffset", "EndTimeOffset"
+		};
+
 	    private readonly string _delim = ";";
 
 		public UsageRecordCsvHelper(string delim)
@@ -23,18 +32,8 @@
 			string[] lines = File.ReadAllLines(fileName);
 			string header = lines[0];
 
-			// Positions are fixed whatever the header says, so every data line must keep this cell
-			// order; for example, cell 3 is always read as Properties.
-			System.Collections.Generic.Dictionary<string, int> columns = new System.Collections.Generic.Dictionary<string, int>()
-			{
-				{ "ProviderName", 0 },
-				{ "ServiceType", 1 },
-				{ "ResourceId", 2 },
-				{ "Properties", 3 },
-				{ "Resources", 4 } ,
-				{ "StartTimeOffset", 5 } ,
-				{ "EndTimeOffset", 6 } 
-			};
+			// Every data line must keep the cell order that is settled here for the whole file.
+			System.Collections.Generic.Dictionary<string, int> columns = ResolveColumns(header);
 
 		    var usageRecords = new System.Collections.Generic.List<SimulationUsageRecord>();
             // Starting at 1 skips the header row; an empty file already fails at lines[0] with an
@@ -76,5 +75,36 @@
 
 			return usageRecords;
 		}
+
+		// Follows the header's own order when it names every field in ColumnNames; unknown titles
+		// are ignored. Any other header (blank, other titles, only some of the names) gives the
+		// fixed order, because mixing the two could map two fields to the same cell.
+		private System.Collections.Generic.Dictionary<string, int> ResolveColumns(string header)
+		{
+			var headerOrder = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+			if (!string.IsNullOrEmpty(header))
+			{
+				int position = 0;
+				foreach (string title in header.SplitX(_delim))
+				{
+					string name = title.Trim();
+					// The first of several equal titles wins.
+					if (!headerOrder.ContainsKey(name))
+						headerOrder.Add(name, position);
+					position++;
+				}
+			}
+
+			var fixedOrder = new System.Collections.Generic.Dictionary<string, int>();
+			bool allNamed = true;
+			for (int i = 0; i < ColumnNames.Length; i++)
+			{
+				fixedOrder.Add(ColumnNames[i], i);
+				if (!headerOrder.ContainsKey(ColumnNames[i]))
+					allNamed = false;
+			}
+
+			return allNamed ? headerOrder : fixedOrder;
+		}
     }
 }
